The input table builder repeats the same "look up the list for this input, append the action name, or create the list if it is missing" block twice, once for keyboard keys and once for gamepad buttons. The step that flattens both dictionaries into the result list is also written twice with identical loops. The copies can drift apart: a fix to how names are collected could land in one and not the other. I want each of these steps written once and shared by keyboard and gamepad. The resulting list must stay exactly the same, including its contents and order.

Two registration helpers do the same bookkeeping on different dictionaries. For each key, `Add(string, Keys[])` calls `TryGetValue` on `keyboardMapping`. It appends the name if a list exists, and otherwise creates a list, adds the name and inserts it. For each set flag, `Add(string, Buttons)` runs the same if/else against `gamePadMapping`, with the `List<string> actions` declaration moved inside the loop. The only real difference is the dictionary's key type. `Convert` has the same split: two `foreach` loops that differ only in which dictionary they walk.

The cause is that both dictionaries share the shape `Dictionary<X, List<string>>` and differ only in key type, yet nothing takes advantage of that. A generic helper over `T` that takes the dictionary, the input and the name covers both registration paths without any casting. `TryGetValue` and `Add` need no constraint on `T`, so the body can be the existing if/else moved over unchanged. Then `Add(string, Keys[])` shrinks to a loop over the keys that calls the helper. The bit-scanning loop in `Add(string, Buttons)` keeps its 32-bit scan and mask test and only calls the helper when a flag is set.

`Convert` is harder, because `InputMapping` is built through two different constructor overloads, one taking `Keys` and one taking `Buttons`. A generic method cannot pick the overload on its own. One option is to leave the two loops in place, but then half of the duplication stays. I would rather pass a small factory, `Func<T, string[], InputMapping>`, to a generic appender. At each call site the lambda `(key, actions) => new InputMapping(key, actions)` binds to the correct overload, because `T` is already inferred from the dictionary argument as `Keys` or `Buttons`. That means `using System;` is needed for `Func`. It is a standard library import, so it brings in no new dependency.

I also considered merging the two static dictionaries into one keyed by some common wrapper. That would change enumeration order and ripple into how `InputMapping` is built, which is far more than this cleanup calls for. The generic helpers keep both dictionaries, their names and their roles exactly as they are.

Order has to stay as it is. `Convert` still appends every keyboard entry first and then every gamepad entry, each in the dictionary's enumeration order, because the two appender calls come in that sequence. The existing comment describing this stays accurate. Inside each list, names still appear in registration order, because the helper appends in the same way the inline code did. The note that names are not de-duplicated is still true, since the helper does no checking, so I keep that comment on the key loop.

Some examples. Enter is registered by MenuAccept and then by Start. Today the keyboard loop creates `["MenuAccept"]` and then appends to get `["MenuAccept", "Start"]`. With the shared helper the first call hits the else branch and the second hits the `TryGetValue` branch, giving the same list. For `Buttons.DPadUp | Buttons.LeftThumbstickUp`, the scan finds two set bits, and each becomes its own key holding `["MenuUp"]`, exactly as before. `Buttons.A` ends up as `["MenuAccept", "JumpShooter"]` either way. The key-only actions, ToggleTVSafe and TurnOffMusic, never reach the gamepad path.

As for edge cases, an empty `Buttons` value still adds nothing, because the mask test guards the helper call. A repeated key in one array still adds the name twice. `GetInputMapping` still clears both dictionaries before registering, so repeated calls rebuild the table from scratch. Nothing public changes. `GetInputMapping` keeps its signature and return type, and `InputManager` assigns its result to `inputMappings` just as before. The private `Add` overloads keep their signatures, so the registration calls in `GetInputMapping` need no change.

A test should call `GetInputMapping` and check that the list holds keyboard entries before gamepad entries. It should check that Enter maps to MenuAccept followed by Start, that `Buttons.Y` maps to Buy followed by HardcoreMenu, and that DPadUp and LeftThumbstickUp are separate entries. It should also call `GetInputMapping` twice and check that the second result has the same count and contents, with no duplicated names.

@@ -6,6 +6,7 @@
  * rather than collecting duplicates.
  */
 using Microsoft.Xna.Framework.Input;
+using System;
 using System.Collections.Generic;
 
 namespace PelroZa
@@ -55,19 +56,18 @@
 
             // Keyboard entries come first, then gamepad entries, each in dictionary enumeration
             // order.
-            foreach (var item in keyboardMapping)
-            {
-                InputMapping input = new InputMapping(item.Key, item.Value.ToArray());
-                mapping.Add(input);
-            }
-
-            foreach (var item in gamePadMapping)
-            {
-                InputMapping input = new InputMapping(item.Key, item.Value.ToArray());
-                mapping.Add(input);
-            }
+            AppendMappings(mapping, keyboardMapping, (key, actions) => new InputMapping(key, actions));
+            AppendMappings(mapping, gamePadMapping, (button, actions) => new InputMapping(button, actions));
 
             return mapping;
+        }
+
+        static void AppendMappings<T>(List<InputMapping> mapping, Dictionary<T, List<string>> source, Func<T, string[], InputMapping> create)
+        {
+            foreach (var item in source)
+            {
+                mapping.Add(create(item.Key, item.Value.ToArray()));
+            }
         }
 
         static void Add(string name, Keys[] keys, Buttons buttons)
@@ -78,22 +78,11 @@
 
         static void Add(string name, Keys[] keys)
         {
-            List<string> actions;
-
             // Names are not de-duplicated, so listing a key twice adds the action to that key
             // twice.
             foreach (var key in keys)
             {
-                if (keyboardMapping.TryGetValue(key, out actions))
-                {
-                    actions.Add(name);
-                }
-                else
-                {
-                    actions = new List<string>();
-                    actions.Add(name);
-                    keyboardMapping.Add(key, actions);
-                }
+                AddAction(keyboardMapping, key, name);
             }
         }
 
@@ -106,19 +95,24 @@
                 Buttons input = (Buttons)(1 << i);
                 if ((buttons & input) != 0)
                 {
-                    List<string> actions;
+                    AddAction(gamePadMapping, input, name);
+                }
+            }
+        }
 
-                    if (gamePadMapping.TryGetValue(input, out actions))
-                    {
-                        actions.Add(name);
-                    }
-                    else
-                    {
-                        actions = new List<string>();
-                        actions.Add(name);
-                        gamePadMapping.Add(input, actions);
-                    }
-                }
+        static void AddAction<T>(Dictionary<T, List<string>> mapping, T input, string name)
+        {
+            List<string> actions;
+
+            if (mapping.TryGetValue(input, out actions))
+            {
+                actions.Add(name);
+            }
+            else
+            {
+                actions = new List<string>();
+                actions.Add(name);
+                mapping.Add(input, actions);
             }
         }
     }
